When a device reports a manikin number or SimPad code we do not recognise, nothing records it. An unknown number travels on and ends up as bare digits in a label or in the virtual manikin argument, and an unmapped SimPad code quietly becomes MCKellyBasic. Support cannot tell a real selection from a fallback. Please have these cases leave a warning in the standard .NET trace output, with the value and the conversion involved, and record each virtual manikin argument handed out. Repeated or widely varying bad values must not flood the trace. Every conversion must return what it returns today.

The conversions in this class never fail, and that is what makes them hard to diagnose. GetManikinTypeFromInt casts the incoming integer straight to ManikinNameEnum, and its own comment admits there is no range check. GetManikinTypeFromSimPadInt ends in a default branch that returns MCKellyBasic. In both cases the caller gets a perfectly usable value and no sign that the input was strange.

The consequences surface far from the cause. Callers convert the manikin number carried in alive data and pass the result directly to GetManikinName to build a label, and they store converted SimPad codes as the manikin type of a device entry. A user who sees MCKellyBasic for a manikin that is something else gives support nothing to work with, because the raw number is gone by then.

The obvious alternative is to reject bad input, by throwing or by returning some unknown marker. I don't want that here. Newer device firmware may well send numbers this build does not declare, and the selection screen should keep working with them. Changing the results would also alter what callers store. The gap is one of visibility, so the results stay and only the reporting is new.

For the output I choose Trace from System.Diagnostics. It is in the standard library, needs no setup to compile, and lets whoever runs the program attach a listener through configuration. Debug would vanish from release builds, which is exactly where an unfamiliar device turns up. Trace calls depend on the TRACE symbol, which the usual project templates define for release as well, though the project settings still have to be checked.

Volume is the main design concern. Alive data by its name probably arrives again and again from each device, so a plain warning in GetManikinTypeFromInt would repeat for as long as an unknown manikin stays connected. I therefore remember each pair of conversion and value and warn only the first time. The memory is a static dictionary, since the class is entirely static and there is no instance to hang it on.

A device sending garbage could produce a new number each time, and then remembering every pair would grow without end and defeat the purpose. I cap the memory at 100 pairs; after that no further pair is stored and no further conversion warning is written. By that point the trace already makes it plain that something is badly wrong. The price is that a genuinely new value after the cap goes unreported, which I accept.

Conversions may run on a network thread while the form builds labels on its own thread, so checking and adding have to happen together under a lock. I write the trace message after leaving the lock, so that a slow listener does not hold up other threads merely asking whether a value is already known. Two threads meeting the same value at once still produce a single warning, because only one of them gets to add the pair.

Take 99, the number the comment on the cast uses. Today GetManikinTypeFromInt(99) returns an enum value whose text is "99" and says nothing. With the change it returns the same value and the first call also writes "ManikinTypeManager.GetManikinTypeFromInt: value 99 is not a declared manikin type and is passed on as a number". A second call with 99 is silent. For 0, assuming it is a declared member as I expect, nothing is written at all.

GetManikinName gets its own check, keyed under its own name. A caller that nests the two conversions thus sees two warnings for 99 the first time, one for the number coming in and one for the name going out. I think that is useful rather than noisy: the enum value can also reach GetManikinName by another route, and then the second message is the only one. The check sits before the branch on extensionOnly, so it covers both modes.

For SimPad codes the default branch catches two different situations, and the warning should separate them. A code that SimPadManikinType declares but no case handles is a gap in our mapping, so the message gives its name and says it has no mapping. A number the enum does not declare is reported as not a known SimPad code. Both messages state that MCKellyBasic is used, and the return below is untouched. The raw integer is what gets logged, since that is what the device sent.

GetVirtualManikinTypeCommandLine differs because it probably runs only when a virtual manikin is launched. There I record every result as information, without the once-only rule, and say whether a type was given or missing. A null type still yields "VirtualManikin:ValdaVo3G", but the trace now tells it apart from an explicit ValdaVo3G, which gives the identical string. An undeclared value such as 99 still yields "VirtualManikin:99", and additionally raises the warning, subject to the same cap.

A test should attach a listener and pin down both halves. The returned values for 99, for an unmapped SimPad code and for a null type must equal today's, and the first conversion of 99 must write one warning while the second writes none. Because the memory lasts for the whole process, each test needs a value no other test uses, and a test of the cap belongs in a separate process or at the very end. A declared type must produce no warning, only the information line when the command line is built.

@@ -2,8 +2,13 @@
  * Converts between manikin identifiers. Integers and ManikinNameEnum values are cast directly to
  * and from each other, SimPad device codes go through a fixed mapping, and names become display
  * strings or a virtual-manikin command-line argument. The static Manikin field holds one selection
- * that every caller in the process shares.
+ * that every caller in the process shares. Values that fit no declared name or mapping are still
+ * converted, but are reported through System.Diagnostics.Trace.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace ElteNo
 {
   public class ManikinTypeManager
@@ -11,6 +16,57 @@
     //Current manikin used by all users
     public static LinkboxSelectionForm.ManikinNameEnum Manikin;
 
+    // Upper bound for ReportedConversions, so that a device sending random values can fill neither
+    // the memory nor the trace.
+    private const int MaxReportedConversions = 100;
+
+    // Conversion and value pairs already traced. Also serves as the lock for its own content.
+    private static readonly Dictionary<string, bool> ReportedConversions = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Traces a warning the first time a conversion meets the given value. Repeats are silent, and
+    /// so is every new value once MaxReportedConversions pairs have been traced.
+    /// </summary>
+    private static void WarnOnce(string source, int value, string problem)
+    {
+      string key = source + ":" + value;
+      lock (ReportedConversions)
+      {
+        if (ReportedConversions.Count >= MaxReportedConversions || ReportedConversions.ContainsKey(key))
+        {
+          return;
+        }
+        ReportedConversions.Add(key, true);
+      }
+
+      // Outside the lock, so that a slow listener does not hold up other conversions.
+      Trace.TraceWarning("ManikinTypeManager.{0}: value {1} {2}", source, value, problem);
+    }
+
+    private static void WarnIfUndefined(LinkboxSelectionForm.ManikinNameEnum type, string source)
+    {
+      if (!Enum.IsDefined(typeof(LinkboxSelectionForm.ManikinNameEnum), type))
+      {
+        WarnOnce(source, (int)type, "is not a declared manikin type and is passed on as a number");
+      }
+    }
+
+    private static void WarnSimPadFallback(int code)
+    {
+      SimPadManikinType simPadType = (SimPadManikinType)code;
+      string problem;
+      // A declared code without a case is a gap in the mapping; any other number is unknown.
+      if (Enum.IsDefined(typeof(SimPadManikinType), simPadType))
+      {
+        problem = "(" + simPadType.ToString() + ") has no mapping, using MCKellyBasic";
+      }
+      else
+      {
+        problem = "is not a known SimPad code, using MCKellyBasic";
+      }
+      WarnOnce("GetManikinTypeFromSimPadInt", code, problem);
+    }
+
 
 
     /// <summary>
@@ -21,6 +77,8 @@
     public static string GetManikinName(LinkboxSelectionForm.ManikinNameEnum type, bool extensionOnly)
     {
       string ret = "ERROR";
+      WarnIfUndefined(type, "GetManikinName");
+
       // Only extensionOnly true with one of the three ValdaVo3G kinds reaches the final return;
       // every other path returns type.ToString() directly.
       if (extensionOnly)
@@ -53,7 +111,8 @@
     public static LinkboxSelectionForm.ManikinNameEnum GetManikinTypeFromInt(int ValdaVo3GManikinType)
     {
       // The cast does no range check: 99 gives an enum value outside the declared names, and its
-      // ToString() is "99".
+      // ToString() is "99". Such a value is passed on unchanged, but traced.
+      WarnIfUndefined((LinkboxSelectionForm.ManikinNameEnum)ValdaVo3GManikinType, "GetManikinTypeFromInt");
       return (LinkboxSelectionForm.ManikinNameEnum)ValdaVo3GManikinType; 
     }
 
@@ -97,6 +156,8 @@
           return LinkboxSelectionForm.ManikinNameEnum.SimMom;
 
         default:
+        // Leave a trace, as the caller cannot tell this result from a real MCK_BASIC.
+        WarnSimPadFallback(a_SimPadManikintype);
         return LinkboxSelectionForm.ManikinNameEnum.MCKellyBasic;
         
       }
@@ -114,10 +175,21 @@
     /// </summary>
     public static string GetVirtualManikinTypeCommandLine(LinkboxSelectionForm.ManikinNameEnum? type)
     {
+      string commandLine;
       if (type == null)
-        return "VirtualManikin:ValdaVo3G";
+      {
+        commandLine = "VirtualManikin:ValdaVo3G";
+      }
       else
-        return "VirtualManikin:" + type.ToString();
+      {
+        WarnIfUndefined(type.Value, "GetVirtualManikinTypeCommandLine");
+        commandLine = "VirtualManikin:" + type.ToString();
+      }
+
+      // A missing type and an explicit ValdaVo3G give the same text, so trace which one it was.
+      Trace.TraceInformation("ManikinTypeManager.GetVirtualManikinTypeCommandLine: {0} type gives {1}",
+        type == null ? "missing" : "given", commandLine);
+      return commandLine;
     }
 
     public static bool CheckLicenseAgainstManikinType(LinkboxSelectionForm.ManikinNameEnum type)
